The factory camera window has calls for switching channel and scrambling a camera, but neither leaves a trace. The current channel never moves, a scrambled camera is forgotten at once, and "unscramble all" has nothing to clear.

The window should remember which channel is selected and which cameras are scrambled on each channel. Other code should be able to pick a channel, clear one camera or all of them, ask what is scrambled, and be told when the current channel needs redrawing. Opening still starts on channel 0, which now resets the current channel. Scrambled cameras stay scrambled until cleared.

The window already has the vocabulary for this feature: a public chaineActuelle, a changerChaine that takes a channel, a brouiller that takes a channel and a camera, and a debrouillageALL. What it lacks is any state behind those names. changerChaine, brouiller and actualiserChaine all have empty bodies, so chaineActuelle is never assigned by them and a scramble request vanishes as soon as the call returns.

The consequence shows in debrouillageALL. Its comment says that it, ButtonE and ButtonH are the same action, because all three end in actualiserChaine. That is accurate today, but it is also the symptom: unscrambling everything cannot differ from a refresh when nothing records what is scrambled. Once there is a record, the two actions separate naturally. debrouillageALL empties the record and then refreshes, while the two buttons only refresh.

I keep the record in this class, because brouiller receives its arguments here and chaineActuelle lives here too. Putting it on FCamUsinePrefab is the obvious alternative, but graph is only set once the window is bound, and its comment says it can be null before that or if the component is absent. A scramble may reasonably be requested before the window has a prefab, and it should not depend on one. Keeping the state here means none of the new code touches graph at all.

For the shape of the record, a dictionary from channel to a set of cameras fits the two arguments of brouiller. A two-dimensional array would need a channel count and a camera count, and I have no firm figure for either; the header only says that some overrides pass 0 or 1. Guessing a size would turn an unexpected index into an exception in a method that accepts any integer now. With a dictionary, every pair that is accepted today is still accepted, and a channel with no entry simply has no scrambled camera.

The set also settles repeated requests. Scrambling the same camera twice should be one fact, not two, so that a single clear undoes it. I use the result of the set's Add to decide whether anything changed, and the result of Remove in the same way when one camera is cleared. When the last camera of a channel is cleared I drop the channel's entry, so that the dictionary holds only channels with something in them.

State alone would leave whoever draws the window polling for changes, so actualiserChaine gets a real job: it raises an event carrying the current channel. That suits its existing place at the end of the refresh paths, and the drawing code can then ask which cameras are scrambled. I prefer this to calling the prefab directly, since I would have to assume members on FCamUsinePrefab that I have not checked. The cost is that the drawing side must subscribe before anything becomes visible on screen.

I want the announcement to mean that the current channel needs redrawing, so scrambling or clearing a camera on another channel stays quiet. Changing channel always announces, even when the index is the one already held. That matters on opening: the header says OnOpenStarted selects channel 0 through changerChaine, and chaineActuelle is already 0 on a fresh object, so skipping equal values there would leave the first opening undrawn.

Callers outside the class also need a way to choose a channel, because changerChaine is private. Making it public would work, but its unconditional announcement is meant for opening. A small public choisirChaine that ignores the channel already selected is a better fit for repeated clicks, and it leaves changerChaine as the single place that assigns the channel in this class. chaineActuelle remains a public field, since narrowing it could break other code. If something writes to it directly, the next refresh announces the written value.

Take brouiller(1, 2) on a freshly opened window. Under the present lines nothing is stored, and chaineActuelle is 0 before and after. Under the new lines camera 2 is recorded for channel 1, so estBrouillee(1, 2) is true and nbCamerasBrouillees(1) is 1. No announcement follows, because the current channel is 0. Calling choisirChaine(1) then sets chaineActuelle to 1 and announces 1, at which point a listener finds camera 2 scrambled.

Continue with debrouillageALL from there. Today it reaches an empty method. Afterwards it clears the record, so estBrouillee(1, 2) is false and the count for channel 1 is 0, and it announces 1 again. I let it announce even when nothing was scrambled, because it calls actualiserChaine unconditionally now and an extra redraw is harmless. Order matters in all of these methods: the state is updated first and announced last, so a listener that queries during the call sees the new situation.

One effect deserves attention. Opening the window now really assigns 0 to chaineActuelle, so a value that other code wrote there no longer survives an opening. That is what the call in OnOpenStarted plainly intends, but anything that relies on the old value still has to be checked. Scrambled cameras, by contrast, are deliberately kept across openings; nothing about opening suggests that interference should heal itself, and there are two explicit ways to clear it.

ActionsF holds one static ActionsCamUsine built with 50f, 50f and "cam". The constructor keeps its parameters, so that line compiles and builds the same window as before. Because the object is probably alive for the whole program, a listener that belongs to a shorter-lived screen object must unsubscribe when it goes away, and I say so in the comment on the event. The new fields are initialised where they are declared, so they are ready before any method can be called.

ScrambleA to ScrambleE and the Step and ChannelStep methods stay as they are. Their names do not say how they should differ from brouiller, and inventing meanings would go beyond what is wanted. The comments do need care, though: the header claims that brouiller, changerChaine and actualiserChaine have no statements, and the one in debrouillageALL claims three identical actions. Both become false, so both are rewritten along with the summaries of the methods that change.

Tests should pin down the distinctions above. Scrambling a camera twice and clearing it once leaves it clear. The same camera number on two channels is two separate records. A change on another channel raises nothing, while a change on the current one raises exactly one announcement with that channel. Selecting the current channel through the public method is silent, opening always announces 0, and clearing a camera that was never scrambled does nothing. An unknown channel should answer false and 0 without creating an entry.

@@ -2,10 +2,13 @@
  * Actions for the factory camera window: the initialisation overrides bind graph to the
  * FCamUsinePrefab after a base setup step. OnOpenStarted selects channel 0 through changerChaine.
  * Several lifecycle overrides pass fixed channel numbers, 0 or 1, to ChannelStep methods. The
- * ButtonA–ButtonJ handlers route either to private Step methods or to actualiserChaine. In this
- * code, the Step, ChannelStep, Scramble, brouiller, boucleBlip, changerChaine and actualiserChaine
- * methods have no statements. Because of that, these call paths end without changing any state.
+ * ButtonA–ButtonJ handlers route either to private Step methods or to actualiserChaine. The
+ * current channel is held in chaineActuelle, and the scrambled cameras are held per channel.
+ * changerChaine, brouiller, debrouiller and debrouillageALL change that state, and
+ * actualiserChaine announces the current channel through chaineActualisee. The Step, ChannelStep,
+ * Scramble and boucleBlip methods have no statements, so calls to them change no state.
  */
+using System.Collections.Generic;
 using IFSCL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,22 @@
 	/// </summary>
 	public FCamUsinePrefab graph; // la fenetre Prefab
 
+	/// <summary>
+	/// The selected channel. Use choisirChaine to change it, so that the listeners are told.
+	/// </summary>
 	public int chaineActuelle;
 
+	/// <summary>
+	/// Raised with the current channel each time that channel has to be redrawn. This object can
+	/// outlive the screen objects that listen to it, so they must unsubscribe when they go away.
+	/// </summary>
+	public event System.Action<int> chaineActualisee;
+
+	/// <summary>
+	/// The scrambled cameras of each channel. A channel without an entry has none.
+	/// </summary>
+	private readonly Dictionary<int, HashSet<int>> camerasBrouillees = new Dictionary<int, HashSet<int>>();
+
     public ActionsCamUsine(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
     }
@@ -33,8 +50,16 @@
         graph = fenetreGameObject.GetComponent<FCamUsinePrefab>();
     }
 
+    /// <summary>
+    /// Announces the current channel to the listeners. Any change of state must be complete
+    /// before this call, because a listener may query the scrambled cameras from it.
+    /// </summary>
     private void actualiserChaine()
     {
+        if (chaineActualisee != null)
+        {
+            chaineActualisee(chaineActuelle);
+        }
     }
     #endregion
 
@@ -167,8 +192,9 @@
 
     public void debrouillageALL()
     {
-        // debrouillageALL, ButtonE and ButtonH all end in actualiserChaine. This makes them the
-        // same action.
+        // debrouillageALL, ButtonE and ButtonH all end in actualiserChaine. Only debrouillageALL
+        // clears the scrambled cameras first, on every channel; the two buttons just refresh.
+        camerasBrouillees.Clear();
         actualiserChaine();
     }
 
@@ -220,6 +246,20 @@
     public void ButtonJ()
     {
         StepK();
+    }
+
+    /// <summary>
+    /// Selects a channel from outside the window. Choosing the current channel again does
+    /// nothing.
+    /// </summary>
+    public void choisirChaine(int chaine)
+    {
+        if (chaine == chaineActuelle)
+        {
+            return;
+        }
+
+        changerChaine(chaine);
     }
 
     /// <summary>
@@ -314,10 +354,13 @@
     #region Brouillages et assimilation chaines
 
     /// <summary>
-    /// changerChaine takes a channel index. OnOpenStarted passes 0 to it.
+    /// changerChaine takes a channel index. OnOpenStarted passes 0 to it. The channel is
+    /// announced even if it was already the current one, so that each opening gets drawn.
     /// </summary>
     private void changerChaine(int chaine)
     {
+        chaineActuelle = chaine;
+        actualiserChaine();
     }
 
     private void ChannelStepA(int chaine)
@@ -369,11 +412,69 @@
     }
 
     /// <summary>
-    /// brouiller and ScrambleA–E take a channel and a camera index. No shown method calls them.
+    /// Scrambles one camera of a channel. It stays scrambled, even if the window is closed and
+    /// opened again, until debrouiller or debrouillageALL clears it.
     /// </summary>
     public void brouiller(int chaine, int camera)
     {
-    }
+        HashSet<int> cameras;
+        if (!camerasBrouillees.TryGetValue(chaine, out cameras))
+        {
+            cameras = new HashSet<int>();
+            camerasBrouillees.Add(chaine, cameras);
+        }
+
+        // A camera on another channel is not on screen, so there is nothing to redraw for it.
+        if (cameras.Add(camera) && chaine == chaineActuelle)
+        {
+            actualiserChaine();
+        }
+    }
+
+    /// <summary>
+    /// Clears one camera of a channel. Nothing happens if that camera is not scrambled.
+    /// </summary>
+    public void debrouiller(int chaine, int camera)
+    {
+        HashSet<int> cameras;
+        if (!camerasBrouillees.TryGetValue(chaine, out cameras) || !cameras.Remove(camera))
+        {
+            return;
+        }
+
+        if (cameras.Count == 0)
+        {
+            camerasBrouillees.Remove(chaine);
+        }
+
+        if (chaine == chaineActuelle)
+        {
+            actualiserChaine();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a camera of a channel is scrambled.
+    /// </summary>
+    public bool estBrouillee(int chaine, int camera)
+    {
+        HashSet<int> cameras;
+        return camerasBrouillees.TryGetValue(chaine, out cameras) && cameras.Contains(camera);
+    }
+
+    /// <summary>
+    /// Gives the number of scrambled cameras on a channel.
+    /// </summary>
+    public int nbCamerasBrouillees(int chaine)
+    {
+        HashSet<int> cameras;
+        return camerasBrouillees.TryGetValue(chaine, out cameras) ? cameras.Count : 0;
+    }
+
+    /// <summary>
+    /// ScrambleA–E also take a channel and a camera index, but they record nothing. No shown
+    /// method calls them.
+    /// </summary>
 
     public void ScrambleA(int chaine, int camera)
     {
